The example only offers a menu when its association is AllFiles or Directory, or the class Directory\Background for a folder's empty space. Every other association Explorer honours is ignored, so it never shows menus registered for a file extension such as .txt, for all files and folders, for drives, for folder backgrounds by type, or for classes like * and Folder. A drive root such as C:\ is wrongly treated as an ordinary folder. The example should offer menus the way Explorer matches associations, so that what it prints is what Explorer would show for the same right-click.

Today `Offered` decides which registered menus take part. It reads the `COMServerAssociationAttribute`s on a type and handles two cases. With a background folder, it accepts only an association of type `AssociationType.Class` whose `Associations` contain exactly `Directory\Background`. With a selection, it asks that every path be matched by an association whose type equals `AssociationType.Directory` when `Directory.Exists(path)` holds, and `AssociationType.AllFiles` otherwise. No other association type can ever pass.

That is much narrower than what Explorer does. A menu declared with `AssociationType.ClassOfExtension` and ".txt" is the usual way to target one kind of file. For a selected notes.txt, the present code compares ClassOfExtension with AllFiles, finds no match, and prints nothing for that menu. Explorer would show it. The same happens to `AllFilesAndFolders`, which Explorer shows on files and folders alike, to `DirectoryBackground`, which is the plain way to ask for the empty space of a folder, and to `Drive`. A `Class` association naming "*", "Folder" or "Directory" is also ignored for a selection, because the selection branch never looks at `Class` at all.

Drive roots are a quieter error. The argument C:\ becomes "C:\" after `Path.GetFullPath(Path.Combine(a, "."))`, and `Directory.Exists` is true for it. So today a menu registered for `Directory` is offered on a drive. Explorer files a drive root under the Drive and Folder classes, not under Directory, so a Directory menu does not appear there and a Drive menu does.

I keep `Offered`'s signature, since `Main` calls it inside its filter over the assembly's types. I also keep the rule that every selected path must be matched by some association on the type. The matching for one association and one path moves into a helper, `OfferedFor`. It first decides what the path is: a drive root, a folder or a file. Then it asks whether the association's type, or a class it names, fits that kind. A drive accepts Drive, AllFilesAndFolders, or the classes Drive and Folder. A folder accepts Directory, AllFilesAndFolders, or the classes Directory and Folder. A file accepts AllFiles, AllFilesAndFolders, the class *, or ClassOfExtension naming its extension. The background branch accepts `DirectoryBackground` next to the existing `Directory\Background` class.

The code suggests another route: widen the ternary in the selection branch with more types. I don't take it, because the answer depends on both the path's kind and the association's contents. A ternary that picks one expected type per path cannot express "ClassOfExtension, but only when it names this extension" or "Class, but only for these names". Putting the per-association test in its own method keeps `Offered` short and keeps the rules in one readable place.

Class names and extensions are compared ignoring case, as the registry does. A small helper, `Names`, checks whether any of an association's strings equals one of the given class names under `StringComparer.OrdinalIgnoreCase`. The background check goes through it too. A class association written as "directory\background" is now also accepted, which is no narrowing. For extensions, `Path.GetExtension` gives ".txt" for notes.txt. An association may be written with or without the leading dot, so I prefix a dot when it is missing before comparing. A file with no extension gets an empty extension, and I reject it outright rather than rely on how an empty string compares.

Deciding what counts as a drive needs care. `IsDrive` takes `Path.GetPathRoot(path)` and requires that the root is the whole path, that it ends with a colon and the directory separator, and that the directory exists. That accepts "C:\" and rejects "C:\Users" because the root differs. It also rejects a share root such as \\server\share, whose root has no colon. Explorer treats shares differently again, and guessing at that here would only add noise. A path that does not exist fails both the drive and folder tests and falls through to the file rules, which matches what happens today: a missing path is matched as AllFiles.

Two examples with their values. Take a type marked `[COMServerAssociation(AssociationType.ClassOfExtension, ".txt")]` and the argument notes.txt. Today `Offered` returns false and nothing of that menu is printed. Now `OfferedFor` sees a file and extension ".txt", the association names ".txt", the menu is offered, and its items are printed and can be clicked with -click. Second, take a type marked with `AssociationType.Directory` and the argument C:\. Today it is offered, because "C:\" exists as a directory. Now `IsDrive("C:\")` is true and only Drive, AllFilesAndFolders or the classes Drive and Folder pass, so that menu is left out. A type marked `AssociationType.Drive` is now printed instead.

Callers run the built ExplorerMenu.exe from the test output folder and pass it paths on the command line. Its arguments, output format and exit codes stay as they are. Only the set of menus offered changes, and the drive-root case is the one place where a menu offered today stops being offered. Mixed selections keep their strict meaning: a .txt file together with a folder still needs each item matched, so an extension-only menu is not offered for that pair, just as Explorer drops it.

The header comment at the top describes what is offered and lists the usages. I update it to say that matching follows Explorer's rules, and that a plain selection may include drives. The summary on `Offered` currently names only Directory\Background, AllFiles and Directory. It would become false, so it now points to the new rules, and each helper gets its own short summary in the file's style.

A test should pin down several cases. A ClassOfExtension menu appears for a matching file and not for a file with another or no extension. An AllFilesAndFolders menu appears for both a file and a folder. A DirectoryBackground menu appears under -background. A Directory menu no longer appears for a drive root while a Drive menu does. The existing AllFiles and Directory cases keep printing what they print today.

@@ -1,7 +1,9 @@
 // Example: Explorer's part for BrisaNex.SharpShell's menus. It offers each menu registered
-// (COMServerAssociation) for what was right-clicked, hands it the selected items or the folder,
-// prints the menu it builds and clicks the item named after -click.
-//   ExplorerMenu.exe [-click ITEM] PATH...              right-click on selected files and folders
+// (COMServerAssociation) for what was right-clicked, the way Explorer matches associations: by a
+// file's extension, by all files, folders or both, by drive, by class name and on a folder's
+// background. It hands each offered menu the selected items or the folder, prints the menu it
+// builds and clicks the item named after -click.
+//   ExplorerMenu.exe [-click ITEM] PATH...              right-click on selected files, folders and drives
 //   ExplorerMenu.exe [-click ITEM] -background FOLDER   right-click on a folder's empty space
 using System;
 using System.Collections.Generic;
@@ -71,19 +73,65 @@
         }
 
         /// <summary>
-        /// A folder background is the class Directory\Background; a selection needs every item to
-        /// be a file of AllFiles or a folder of Directory.
+        /// A folder background is DirectoryBackground or the class Directory\Background. A selection
+        /// needs every item to be offered on its own, as Explorer does; see OfferedFor.
         /// </summary>
         private static bool Offered(Type type, string folder, List<string> selected)
         {
             var associations = type.GetCustomAttributes<COMServerAssociationAttribute>().ToList();
             if (folder != null)
             {
-                return associations.Any(a => a.AssociationType == AssociationType.Class
-                                             && a.Associations.Contains(@"Directory\Background"));
+                return associations.Any(a => a.AssociationType == AssociationType.DirectoryBackground
+                                             || (a.AssociationType == AssociationType.Class
+                                                 && Names(a, @"Directory\Background")));
             }
-            return selected.All(path => associations.Any(a => a.AssociationType
-                                                              == (Directory.Exists(path) ? AssociationType.Directory : AssociationType.AllFiles)));
+            return selected.All(path => associations.Any(a => OfferedFor(a, path)));
+        }
+
+        /// <summary>
+        /// A drive root is Drive, AllFilesAndFolders or the class Drive or Folder; a folder is
+        /// Directory, AllFilesAndFolders or the class Directory or Folder; a file is AllFiles,
+        /// AllFilesAndFolders, ClassOfExtension naming its extension or the class *.
+        /// </summary>
+        private static bool OfferedFor(COMServerAssociationAttribute association, string path)
+        {
+            var type = association.AssociationType;
+            if (IsDrive(path))
+            {
+                return type == AssociationType.Drive || type == AssociationType.AllFilesAndFolders
+                       || (type == AssociationType.Class && Names(association, "Drive", "Folder"));
+            }
+            if (Directory.Exists(path))
+            {
+                return type == AssociationType.Directory || type == AssociationType.AllFilesAndFolders
+                       || (type == AssociationType.Class && Names(association, "Directory", "Folder"));
+            }
+            if (type == AssociationType.ClassOfExtension)
+            {
+                var extension = Path.GetExtension(path);
+                return extension.Length > 0
+                       && association.Associations.Any(a => string.Equals(a.StartsWith(".") ? a : "." + a,
+                                                                          extension, StringComparison.OrdinalIgnoreCase));
+            }
+            return type == AssociationType.AllFiles || type == AssociationType.AllFilesAndFolders
+                   || (type == AssociationType.Class && Names(association, "*"));
+        }
+
+        /// <summary>
+        /// Whether the association names one of the classes, ignoring case as the registry does.
+        /// </summary>
+        private static bool Names(COMServerAssociationAttribute association, params string[] classes)
+        {
+            return association.Associations.Any(a => classes.Contains(a, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A drive root such as C:\ is the class Drive in Explorer, not Directory.
+        /// </summary>
+        private static bool IsDrive(string path)
+        {
+            var root = Path.GetPathRoot(path);
+            return root == path && root.EndsWith(":" + Path.DirectorySeparatorChar) && Directory.Exists(path);
         }
 
         private static void Print(ToolStripItemCollection menuItems, string indent, List<ToolStripItem> items)
